When a stage fails to load correctly today, nothing says why. If a scene object has been renamed or moved, Awake stops on a bare null reference, and nothing names the path that was looked up. A stage CSV cell that is not a number throws without its row or column. An object id that no stage object uses is skipped without any message. An empty stage file builds an empty board without warning. Make these failures report clearly which path, stage, row and column is at fault. Loading must otherwise behave exactly as it does now.

Awake looks up about a dozen scene objects with GameObject.Find by full hierarchy path, for example "CanvasGame/PanelPause" and "CanvasUIFront/ImageBlack". The code uses each result soon after, through SetActive, GetComponent, a sprite assignment or a position change. If a path no longer matches, because an object was renamed, re-parented or left inactive in the scene, Find returns null. The failure then shows up as a NullReferenceException on that line or a later one, and nothing in the console names the missing path. The comment above the button lookups says the paths must match the hierarchy exactly. Nothing enforces that or reports it.

I want one small private helper that calls GameObject.Find, logs an error naming the path when the result is null, and returns the result unchanged. Every Find in Awake then goes through it. Because it still returns null, the same exception follows at the same line as today, so the program's behaviour does not change. There is only an error message before it. I considered throwing a descriptive exception from the helper instead. That would move the failure point and change the exception type, and the brief is to diagnose, not to alter behaviour. Returning a fallback object is out for the same reason.

The NumberImageRenderer lookup has the same shape. GetComponent returns null if the component is missing on this object, and Render then fails without a word. The comment there already warns about this. I'll log an error naming the object before the call, leave the call in place, and extend the comment to say the failure is logged first.

Start reads the stage CSV, reverses it so that index i counts upward from the bottom, and calls int.Parse on every field except the last in each row. A field that is not an integer, such as an empty string from a stray comma, throws a FormatException that carries neither the stage nor the cell. Replacing int.Parse with TryParse and skipping bad cells would quietly build a different board. So I keep int.Parse exactly where it is and check with TryParse just before it. On failure I log the stage number, row, column and raw text, and then let int.Parse throw as before.

The row has to be reported the way a person sees the file, not as the reversed index. After Reverse, index i corresponds to file row Count - i counting from 1 at the top, and the column is j + 1. Take a 10-row file whose third row has an empty fifth field. That cell sits at i = 7 and j = 4. Today it throws a bare FormatException. With the change it first logs "stage 007 row 3 column 5 is not an integer: ''" and then throws the same exception.

A value above zero that matches none of the enum members falls through the whole else-if chain, and nothing is placed. The comment says so, but a typo such as 9 in a stage file then produces a board with a missing piece and no hint why. A final else branch after the bomb case logs a warning with the stage, row, column and id. In the same 10-row file, a 9 at row 3 column 5 places nothing today and says nothing. Afterwards it still places nothing but warns "row 3 column 5 has unknown object id 9". Zero and negative values never reach that chain because of the > 0 check, so they stay silent, which is right for empty cells.

If ReadFile returns an empty list, the loop does not run and the player sees a board with only Ground. I'll log an error right after reading when the list is null or empty. An empty list then continues exactly as before. A null list still fails at Reverse as it does today, but only after the log. The comment above the inner loop has to change. It currently says bad fields simply make int.Parse throw and that out-of-range values place nothing. It should now say that the cell is logged first and that unknown ids produce a warning.

I am deliberately leaving several things alone. These are the GameObject.Find("CanvasGame") calls repeated in Start, the PanelStageNo lookup inside the fade callback, and the unbounded moveNum loop in Update. The first two only run after Awake has already checked the same paths or paths beneath them. The loop's weakness is a hang, not a missing message, and fixing it would change behaviour. The reward buttons, panels and static fields keep their names and keep receiving the same objects. Other scripts such as Goal, Character and the button manager use those statics, and the test that checks the pause reward sprite name reads them too, so none of that code is affected. Messages go through UnityEngine's Debug, which the file's existing using directive already covers, so no new import is needed.

A test should load a stage file containing a 9 and assert, with the log-expectation tools, one warning that mentions the right row and column, with no object placed there. A second test should feed a non-numeric cell and expect both the logged error and the FormatException. A third test should rename one object in a test scene, for example the pause panel, and expect an error naming "CanvasGame/PanelPause/ButtonPauseReward" before the null reference.

The result is that each way a stage can fail to come up produces a message pointing at its cause. Nothing that currently works changes its output, its objects or its exceptions.

@@ -73,6 +73,20 @@
 		shelf,
 		cage,
 		bomb
+	}
+
+	/// <summary>
+	/// Looks up a scene object by its hierarchy path and logs an error naming the path when nothing
+	/// is found, so a renamed, moved or inactive object is reported before the null is used.
+	/// The result is returned unchanged, including null.
+	/// </summary>
+	private static GameObject FindRequired(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if(found == null){
+			Debug.LogError("GameSceneManager: scene object not found at path '" + path + "'. It may be renamed, moved or inactive.");
+		}
+		return found;
 	}
 
 
@@ -100,10 +114,11 @@
 		_camera.orthographicSize = _camerasize * _inverseScaleHeight;
 
 		// GameObject.Find only returns active objects, so these buttons and panels must be looked
-		// up before they are deactivated below. The paths must match the scene hierarchy exactly.
-		btnResultReward = GameObject.Find("CanvasGame/PanelResult/ButtonResultReward");
-		btnPauseReward =  GameObject.Find("CanvasGame/PanelPause/ButtonPauseReward");
-		btnNextStage = GameObject.Find("CanvasGame/ButtonNextStage");
+		// up before they are deactivated below. The paths must match the scene hierarchy exactly;
+		// a path that finds nothing is logged by FindRequired before the null is used.
+		btnResultReward = FindRequired("CanvasGame/PanelResult/ButtonResultReward");
+		btnPauseReward =  FindRequired("CanvasGame/PanelPause/ButtonPauseReward");
+		btnNextStage = FindRequired("CanvasGame/ButtonNextStage");
 		if(Application.systemLanguage == SystemLanguage.Japanese){
 			// Both reward buttons get a separate sprite only when the system language is Japanese;
 			// otherwise the sprite set in the scene stays.
@@ -116,25 +131,25 @@
 		btnNextStage.SetActive(false);
 		
 		// パネルを探してSetActive(false)
-		pausePanel =  GameObject.Find("CanvasGame/PanelPause");
+		pausePanel =  FindRequired("CanvasGame/PanelPause");
 		pausePanel.SetActive(false);
 		// Goal later fades this group and the result group in after activating their panels.
 		canvasGroupPause = pausePanel.GetComponent<CanvasGroup>();
 
-		resultImage = GameObject.Find("CanvasGame/ImageResult").GetComponent<Image>();
-		resultPanel =  GameObject.Find("CanvasGame/PanelResult");
+		resultImage = FindRequired("CanvasGame/ImageResult").GetComponent<Image>();
+		resultPanel =  FindRequired("CanvasGame/PanelResult");
 		resultPanel.SetActive(false);
 		canvasGroupResult = resultPanel.GetComponent<CanvasGroup>();
 
 		// 暗転の取得
-		fadeBlack = GameObject.Find("CanvasUIFront/ImageBlack");
+		fadeBlack = FindRequired("CanvasUIFront/ImageBlack");
 		canvasGroupFadeBlack = fadeBlack.GetComponent<CanvasGroup>();
-		btnPause = GameObject.Find("CanvasGame/ButtonGamePause");
+		btnPause = FindRequired("CanvasGame/ButtonGamePause");
 		btnPause.SetActive(true);
 
-		bgImage =  GameObject.Find("CanvasBackGround/ImageBG").GetComponent<Image>();
+		bgImage =  FindRequired("CanvasBackGround/ImageBG").GetComponent<Image>();
 		
-		canvasGroupStageNo = GameObject.Find("CanvasGame/PanelStageNo").GetComponent<CanvasGroup>();
+		canvasGroupStageNo = FindRequired("CanvasGame/PanelStageNo").GetComponent<CanvasGroup>();
 
 		// Stages 1 to 20, and any number below 1, keep the background placed in the scene. Each
 		// further block of 20 loads the next sprite: stage 35 loads BgGame2, and anything above 80
@@ -150,10 +165,14 @@
 			bgImage.sprite = Instantiate(Resources.Load<Sprite>("Sprites/BgGame5"));
 		}
 	
-		// NumberImageRenderer must be on this same object, or the Render call fails.
+		// NumberImageRenderer must be on this same object, or the Render call fails. A missing
+		// component is logged before that failure.
 		numberImageRenderer = GetComponent<NumberImageRenderer>();
+		if(numberImageRenderer == null){
+			Debug.LogError("GameSceneManager: NumberImageRenderer is missing on '" + gameObject.name + "', so stage " + StageSelectManager.stageNo + " cannot be shown.");
+		}
 		numberImageRenderer.Render(StageSelectManager.stageNo);
-		GameObject imageTextStageNo = GameObject.Find("CanvasGame/PanelStageNo/ImageTextStageNo");
+		GameObject imageTextStageNo = FindRequired("CanvasGame/PanelStageNo/ImageTextStageNo");
 		// Moves the label 27 units left for each digit past the first. Stage 7 is not moved, stage
 		// 12 moves by -27 and stage 100 moves by -54.
 		if(StageSelectManager.stageNo >= 100){
@@ -182,15 +201,23 @@
 		ground.transform.SetParent(GameObject.Find("CanvasGame").transform);
 
 		stageCsvData = csvReader.ReadFile("Stage/" + stageNoText);
+		if(stageCsvData == null || stageCsvData.Count == 0){
+			Debug.LogError("GameSceneManager: stage file Stage/" + stageNoText + " returned no rows, so no stage objects are placed.");
+		}
 
 		// The CSV lists rows from top to bottom. Reversing the list makes row index i count upward
 		// from the bottom, which matches the y formula below.
 		stageCsvData.Reverse();
 		for (int i = 0 ; i < stageCsvData.Count ; i ++){
 			// The last field of each row is never read. Every field that is read must parse as an
-			// integer, or int.Parse throws. Zero, negative values and values outside the enum
-			// place nothing.
+			// integer, or int.Parse throws; the offending cell is logged first, counting rows and
+			// columns from 1 at the top left of the file. Zero and negative values place nothing,
+			// and values outside the enum place nothing but log a warning.
 			for (int j = 0 ; j < stageCsvData[i].Length-1 ; j ++) {
+				int cellValue;
+				if(!int.TryParse(stageCsvData[i][j], out cellValue)){
+					Debug.LogError("GameSceneManager: stage " + stageNoText + " row " + (stageCsvData.Count - i) + " column " + (j + 1) + " is not an integer: '" + stageCsvData[i][j] + "'");
+				}
 				if(int.Parse(stageCsvData[i][j]) > 0){
 					int id = int.Parse(stageCsvData[i][j]);
 					if(id == (int)StageObject.player){
@@ -241,6 +268,8 @@
 						bomb.name = "Bomb";
 						bomb.transform.position = new Vector2((-4 + j) * 120, (-4 + i) * 120);
 						bomb.transform.SetParent(GameObject.Find("CanvasGame").transform);
+					}else{
+						Debug.LogWarning("GameSceneManager: stage " + stageNoText + " row " + (stageCsvData.Count - i) + " column " + (j + 1) + " has unknown object id " + id + "; nothing is placed.");
 					}
 				}
 			}
